Saving a comment with its notifications refreshed first wipes every notification of that comment and only then works out who should have one. If anything fails in between, everybody loses theirs, including people for whom nothing has changed. Persons are also matched to user accounts loosely: someone from another person table can hit the account of a temporary worker with the same number, and a person number of 0 hits accounts belonging to neither group. Notifications that are still due should survive a refresh untouched, and only accounts that really belong to a recipient should be notified.

When the save finds a task in UpdateBenachrichtigungenOnSave, the first thing it does is call DeleteMultipleRows on kommentarbenachrichtigung with nothing but the comment ID as condition. The list of recipients does not even exist at that point; it is created right afterwards and filled flag by flag. The insert comes last. So the destructive step stands in front of all the steps that can go wrong.

What can go wrong in between is the gathering itself. It asks the task for its responsible person and for others depending on the bits in BenachrichtigungAn, and some of that probably loads further records from the database. An exception there leaves the comment with no rows at all. The property is only cleared at the end of the block, so a repeated save on the same object would repair it, but I cannot count on anyone keeping that object around after an error.

The second problem sits in the insert. Persons are squeezed into one number: employees stay positive, everything else becomes negative. The CASE on the user side gives employees their PersID, temporary workers a negative PersID and every user of any other type a 0. That is only sound if each recipient is an employee or a temporary worker and no person ID is ever 0, and nothing in these lines makes sure of either.

Two inputs show it. Employee 12 and temporary worker 7 become "12,-7" and find the right accounts. If a recipient with number 7 comes from a third person table, it becomes -7 as well, and temporary worker 7 is notified about a comment that is none of their business. With person number 0 the list contains 0, and then every user whose type is neither of the two matches, because the ELSE branch yields exactly that value.

I want to settle both at the same spot, since they are two halves of one question: which users should have a row, and how does the table get there. The gathering of persons can stay where it is. After it, one step turns persons into user IDs and another brings the rows in line with those IDs. Each gets its own private method, so SavePost reads as collect, resolve, apply.

For resolving, I drop the sign trick and write one condition per person table, each tied to its own eTyp. The example then asks for users with the employee type and PersID 12, or with the temporary worker type and PersID 7. A third table contributes no condition, so its 7 reaches nobody. A 0 from the employee table can only match an employee account that really carries 0, not the accounts of unrelated types.

Adding a guard against 0 and an extra filter in front of the existing IN list would also work, but it would keep an encoding that needs a paragraph of comment to be understood. Two plain conditions say what is meant. The one trap is the empty case: with no condition at all, the query would end in a bare WHERE, so the method returns an empty list before it gets there. Duplicates from several flags are collapsed per table with Distinct, as they are now for the whole list.

For applying, I first read the user IDs that already have a row for this comment and compare both sets. Users missing from the table are inserted, users who are no longer recipients are deleted, and the rest is not touched. Say comment 40 has rows for users 3 and 5, and the recipients are now 5 and 8. Today all rows of 40 go and 5 and 8 are written again. Afterwards 8 is inserted, 3 is deleted, and the row of 5 simply stays.

Simply moving the present delete down, directly in front of the insert, would be the smaller step. It protects against errors during gathering, but a failing insert would still cost everyone their notification, and a client reading between the two statements would still find nothing for user 5. A transaction would cover that as well, but none of the calls used around here offers one, and I do not want to guess at an interface on the connection. Comparing the sets gets most of the benefit with the calls already in use.

The order inside the apply step matters too. I insert before deleting. If the insert fails, the old rows are all still there; if the delete fails, somebody keeps a notification they no longer need. The second is clearly the milder outcome. It also means that at no moment a person who is a recipient before and after is without a row.

The case of no recipients needs care. Currently the insert is skipped for an empty list, and the delete in front has already cleared the table for this comment. Since that delete disappears, the apply step must also run with an empty list, otherwise old rows would survive. With no user IDs, every existing row counts as outdated and is removed, which is the present result. Both IN lists are guarded by a count, so neither can come out empty.

For a correct set of persons, the final content is the same as today. Somebody who is still a recipient but whose row has gone in the meantime gets one again, just as the rewrite does now. The removal of the current user from the list happens before my step and is unaffected. The price is two small SELECTs per refresh, against one delete and one insert today; when nothing has changed, no write to this table happens at all. Two simultaneous saves of one comment can still get in each other's way, which is no different from before.

The comments need to follow. The summary at the top says the rows are replaced, and the property documentation speaks of a rebuild; both should describe the comparison instead. It is also worth stating on the property that a failure while the recipients are being worked out keeps the existing rows and the assigned task. The column names and the shape of the stored rows stay as they are, so reading the notifications back needs no change.

A test should pin down the 3 and 5 to 5 and 8 case and check that the row of 5 is never removed, not merely that it exists at the end. Next come an empty recipient set that clears the rows, an error during gathering that leaves them alone, and employee and temporary worker sharing the same number with only one of them being a recipient. The last ones are a person from another table, if PersonalTable has further values, and the number 0, both of which must not reach a foreign account.

@@ -3,7 +3,9 @@
  * comment takes its author from the current user and its recipient bitmask from the task status's
  * KommentarBenachrichtigungAn. A loaded comment reads the same data plus task and user names from
  * the joined query in Definition. When UpdateBenachrichtigungenOnSave holds a task, SavePost
- * replaces this comment's rows in kommentarbenachrichtigung with one row per recipient user, and
+ * works out the recipient users and then brings this comment's rows in kommentarbenachrichtigung
+ * in line with them: missing rows are inserted, rows of users who are no longer recipients are
+ * deleted and all others stay untouched. The result is one row per recipient user, and
  * LoadKommentarBenachrichtigungen reads those rows back for the current user. Priority, deadline
  * and sound of the notification come from the task's node.
  */
@@ -72,8 +74,10 @@
             );
 
         /// <summary>
-        /// Set this to the task before saving to have SavePost rebuild the notification rows. It is
-        /// cleared after that and on load, so only the next save after setting it does the rebuild.
+        /// Set this to the task before saving to have SavePost match the notification rows to the
+        /// current recipients. It is cleared after that and on load, so only the next save after
+        /// setting it does so. If working out the recipients fails, the existing rows and this
+        /// value are kept.
         /// </summary>
         public Aufgabe UpdateBenachrichtigungenOnSave { get; set; }
         private Aufgabe aufgabe;
@@ -123,6 +127,33 @@
             };
         }
 
+        /// <summary>
+        /// Returns the IDs of the users linked to the given persons. Employees and temporary
+        /// workers are each looked up within their own user type, so equal person IDs from
+        /// different tables are never mixed up. Persons from any other table yield no user.
+        /// </summary>
+        private static List<int> LoadEmpfängerUserIDs(List<(PersonalTable, int)> personen)
+        {
+            var bedingungen = new List<string>();
+
+            var mitarbeiterIds = personen.Where(p => p.Item1 == PersonalTable.Mitarbeiter).Select(p => p.Item2).Distinct().ToList();
+            if (mitarbeiterIds.Count > 0)
+            {
+                bedingungen.Add($"(eTyp = {Benutzertyp.Mitarbeiter.ID} AND PersID IN (" + string.Join(",", mitarbeiterIds) + "))");
+            }
+
+            var leiharbeiterIds = personen.Where(p => p.Item1 == PersonalTable.Leiharbeiter).Select(p => p.Item2).Distinct().ToList();
+            if (leiharbeiterIds.Count > 0)
+            {
+                bedingungen.Add($"(eTyp = {Benutzertyp.Leiharbeiter.ID} AND PersID IN (" + string.Join(",", leiharbeiterIds) + "))");
+            }
+
+            // Returning early avoids a WHERE without any condition.
+            if (bedingungen.Count == 0) return new List<int>();
+
+            return DbConnection.Current.getSingleColumn_Int32(" SELECT UserID FROM user WHERE " + string.Join(" OR ", bedingungen)).ToList();
+        }
+
         protected override void SavePost(bool OnlyIfModified)
         {
             base.SavePost(OnlyIfModified);
@@ -130,12 +161,10 @@
             var aufgabe = UpdateBenachrichtigungenOnSave;
             if (aufgabe != null)
             {
-                // Existing rows for this comment are removed first, so the inserted set replaces
-                // them instead of adding to them.
-                DbConnection.Current.DeleteMultipleRows("kommentarbenachrichtigung", $"AufgabenkommentarID={ID}");
-
+                // All recipients are collected before any row is touched, so an error on the way
+                // leaves the existing notifications as they are.
                 // Each recipient is a (table, person ID) pair. The same person can be added by
-                // several flags, and Distinct below collapses the duplicates.
+                // several flags, and LoadEmpfängerUserIDs collapses the duplicates.
                 var zielgruppen = new List<(PersonalTable, int)>();
 
                 if (WindowsControlLibrary.Misc.Util.HasFlag(BenachrichtigungAn, Zielgruppe.Verantwortlicher.Bit))
@@ -180,25 +209,37 @@
                     zielgruppen.RemoveAll(r => r.Item1 == (User.Current.Benutzertyp == Benutzertyp.Mitarbeiter ? PersonalTable.Mitarbeiter : PersonalTable.Leiharbeiter) && r.Item2 == User.Current.PersonID);
                 }
 
-                // No insert runs when nobody is left, so the IN list is never empty.
-                if (zielgruppen.Count > 0)
-                {
-                    // Employees are encoded as positive IDs and all other person tables as
-                    // negative IDs, so both share one IN list; for example, employee 12 and
-                    // temporary worker 7 give "12,-7". The CASE below gives user rows the same
-                    // sign by eTyp, and users of any other type yield 0.
-                    var userIdSql = string.Join(",", zielgruppen.Distinct().Select(s => s.Item1 == PersonalTable.Mitarbeiter ? s.Item2 : -s.Item2));
-
-                    DbConnection.Current.nonquery(
-                        " INSERT INTO kommentarbenachrichtigung(AufgabenkommentarID, UserID)" +
-                        $" SELECT {ID}, UserID" +
-                        " FROM user WHERE" +
-                        $" CASE eTyp WHEN {Benutzertyp.Mitarbeiter.ID} THEN PersID WHEN {Benutzertyp.Leiharbeiter.ID} THEN -PersID ELSE 0 END" +
-                        $" IN ({userIdSql})");
-                }
+                // Runs even when nobody is left, because old rows still have to be removed then.
+                UpdateBenachrichtigungen(LoadEmpfängerUserIDs(zielgruppen));
 
                 // Cleared so a further save of the same object does not rebuild the rows again.
                 UpdateBenachrichtigungenOnSave = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the notification rows of this comment in line with the given users. Rows of users
+        /// who stay recipients are not touched.
+        /// </summary>
+        private void UpdateBenachrichtigungen(List<int> userIds)
+        {
+            var vorhanden = DbConnection.Current.getSingleColumn_Int32($" SELECT UserID FROM kommentarbenachrichtigung WHERE AufgabenkommentarID = {ID}");
+
+            // Inserting comes first: if it fails, nobody has lost a notification yet.
+            var neu = userIds.Except(vorhanden).ToList();
+            if (neu.Count > 0)
+            {
+                DbConnection.Current.nonquery(
+                    " INSERT INTO kommentarbenachrichtigung(AufgabenkommentarID, UserID)" +
+                    $" SELECT {ID}, UserID" +
+                    " FROM user WHERE UserID IN (" + string.Join(",", neu) + ")");
+            }
+
+            var veraltet = vorhanden.Except(userIds).ToList();
+            if (veraltet.Count > 0)
+            {
+                DbConnection.Current.DeleteMultipleRows("kommentarbenachrichtigung",
+                    $"AufgabenkommentarID={ID} AND UserID IN (" + string.Join(",", veraltet) + ")");
             }
         }
 
